The play driver moves time forward only one second per input line. Walking to a monument that is ten seconds away takes ten separate "w" lines. Letting an animation finish means sending empty lines one by one. A line such as "w 3" is taken as a button name and only reports that there is no such button.

Commands should accept an optional number of seconds, with one status line per second. There should be an explicit way to just wait. Malformed lines should be rejected without advancing time. This keeps scripted play sessions short and easy to read.

Right now the loop reads a line, trims it, and sets the Vertical and Horizontal axes from single letters. It then handles "e", "q" and "begin", and passes anything longer than one character to Click. After that it always runs EngineLoop.Step(60) and prints one Status line. So every input line is worth exactly one second. The only way to hold a key longer is to repeat the line. Lines with a count end up in the Click branch by accident. For "w 3", the current code leaves both axes at 0 and calls Click("w 3"). That prints "no button w 3 on the panels shown", then a second passes with the player standing. "wait 2" does the same thing with the name "wait 2".

I want each line to be a command plus an optional whole number of seconds. The parsing goes into a small local function next to Click, Shown and Status. It splits on whitespace and returns the first word as the command and the count, which defaults to 1. It reports failure when there are more than two words, or when the second word is not a positive integer. I parse with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are all rejected. Splitting on whitespace also covers the trimming the old Trim call did. An empty line still gives the empty command with one second, so a blank line keeps its current meaning: nothing pressed, one second passes.

Setting the inputs stays as it is and happens once, before the seconds run. The axes go in the Input.axes dictionary, which probably keeps its value until it is set again, so "w 5" holds forward through all 300 frames. Button presses, "begin" and clicks are one-shot actions, so they also happen only once. Fire1 added to buttonsDown is probably consumed on the first frame, and the rest of the count just lets time pass. I considered repeating the whole command every second. But pressing "e" or clicking a menu button several times would toggle things back and forth, which nobody would mean by "e 3". "wait" becomes its own word: it sets no axis and goes to no button, so "wait 4" simply gives four seconds of standing. No MenuButtons method is probably named "wait", so excluding it from Click costs nothing.

A status line is still printed after every second, not once at the end. That keeps the existing rhythm of one second, one line. It also means a long walk shows how the distance to the nearest monument shrinks. The main loop variable becomes the raw line and command becomes the parsed word. That is why the trim and the assignment to command move into the parser.

A malformed line, for example "w x" or "w 2 3", prints "bad line w x: give a command and at most a whole number of seconds" and skips to the next line without stepping the engine. That is a deliberate change: today such a line would still advance one second. A typo in a script should not silently shift every later step by a second. "w 0" is rejected for the same reason, since a zero-second command would change the inputs without any frame seeing them.

The header comment currently says every command is followed by one second, so it has to describe the count and "wait". I also add a second usage line on standard error listing the commands. A count that a user has to discover by reading the source is no help. That line only appears when the poem argument is missing, so normal runs do not change.

Tests should pin a few cases down. "w 3" must print three status lines, all reporting walking. "wait 2" must print two lines and stand. "e 2" must press Fire1 once and print two lines. "w x" must print the bad-line message and no status. An empty line, "w" and "begin" must behave exactly as before.

@@ -1,5 +1,7 @@
 // The start: builds the scene Unity would load and runs it. Commands from standard input stand in
-// for the keyboard and mouse, each followed by one second of frames and a status line.
+// for the keyboard and mouse, each followed by one second of frames and a status line. A whole
+// number after a command, as in "w 5", holds it for that many seconds, a status line after each;
+// "wait 5" only lets them pass.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +10,7 @@
 
 if (args.Length < 1) {
     Console.Error.WriteLine("usage: dotnet run --project play -- POEM_FILE [TEMPO]");
+    Console.Error.WriteLine("commands: w a s d e q begin wait BUTTON, each optionally followed by a number of seconds");
     return 2;
 }
 // As a text field would hand it: line ends made '\n', the trailing one dropped.
@@ -19,9 +22,12 @@
 Scene scene = Scene.Build();
 EngineLoop.Step(1);
 Console.WriteLine(Status());
-string command;
-while ((command = Console.ReadLine()) != null) {
-    command = command.Trim();
+string line;
+while ((line = Console.ReadLine()) != null) {
+    if (!TryParseLine(line, out string command, out int seconds)) {
+        Console.WriteLine("bad line " + line.Trim() + ": give a command and at most a whole number of seconds");
+        continue;
+    }
     Input.axes["Vertical"] = command == "w" ? 1 : command == "s" ? -1 : 0;
     Input.axes["Horizontal"] = command == "d" ? 1 : command == "a" ? -1 : 0;
     if (command == "e")
@@ -30,12 +36,24 @@
         Input.buttonsDown.Add("Cancel");
     else if (command == "begin")
         scene.generator.StartCoroutine(scene.generator.BeginGame(poem));
-    else if (command.Length > 1)
+    else if (command.Length > 1 && command != "wait")
         Click(command);
-    EngineLoop.Step(60);
-    Console.WriteLine(Status());
+    for (int second = 0; second < seconds; second++) {
+        EngineLoop.Step(60);
+        Console.WriteLine(Status());
+    }
 }
 return 0;
+
+// Splits a line into its command and the seconds it lasts, one if no number follows.
+bool TryParseLine(string text, out string name, out int count) {
+    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    name = words.Length > 0 ? words[0] : "";
+    count = 1;
+    if (words.Length < 2)
+        return true;
+    return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+}
 
 // Clicks a button of the panels now shown, as Unity's click would call its MenuButtons method.
 void Click(string name) {
